The encrypted hex string always comes out as one unbroken run of digits, which is awkward to keep in a configuration file or paste into a message once the text is long. If somebody breaks it into lines, decryption refuses it. Callers should be able to ask for a given number of 16-digit blocks per line, with a negative number rejected and zero meaning no breaks. Decryption should ignore white space anywhere in its input, and input that is blank or incomplete without it should be refused with the existing ArgumentException. Output for existing callers must not change.

Encryption appends the two halves of each block as eight upper-case hex digits apiece, straight after the previous block, so the result is a single run with nowhere to break. That is fine for a short password and clumsy for anything longer. The two methods already serve both: configuration passwords go through them, and so does a whole licence response in XML.

The larger obstacle is on the reading side. Decryption tests hexText.Length % 16 on the raw string, so every character counts, including ones that carry no data. Take a 20-character ASCII text: it pads to 24 bytes, which is three blocks and 48 digits. Put one "\r\n" after the second block and the length is 50, which leaves a remainder of 2, so the call throws ArgumentException. A single trailing "\n" gives 49 and fails the same way, although all 48 digits are intact.

Some broken strings even slip past that check. Nine blocks on nine lines with "\r\n" between them are 144 digits plus 16 break characters, 160 in all, which is a multiple of 16. The length test passes, and then the breaks are treated as digits and Convert.ToUInt32 throws FormatException. So the same harmless layout produces two different errors depending on how many lines there are. The cause is that the length is measured before anybody asks which characters are digits.

Offering line breaks on output therefore only makes sense together with a reader that accepts them. I will remove white space from hexText as the first step of decryption and leave the length test as it is. From there on the method works on a string of digits only, so anything that derives a size or an offset from hexText keeps working without adjustment. Skipping breaks inside the block loop instead would need a second position counter, since input and output offsets would no longer be in a fixed ratio.

On the writing side I want the caller to state the width in blocks rather than in characters. A block is the unit this cipher produces, and a width counted in characters would either have to be a multiple of 16 or cut a block in two. With blocks every line is complete in itself, and a line cut short inside a block is easy to spot because its length is wrong. The alternative of leaving callers to insert breaks themselves would make each of them know the 16-digit layout, which belongs here.

The existing two-argument method stays as a real method and passes zero for the width. An optional parameter on the one method would compile for the same callers, but it would alter the compiled signature, and since this helper is used from more than one project, keeping the old signature is the safer choice. Zero means no breaks, so two-argument calls get exactly the string they get now.

The break goes before a block that starts a new line, not after a block that ends one. With i as the byte offset, i / 8 is the block number, and the condition is that it is above zero and divisible by the width. For the three-block text and a width of 2, the block numbers are 0, 1 and 2, and only the last gets a break in front: 32 digits, a break, 16 digits. With a width of 3 or more there is no break at all, and a text that fills its last line exactly does not end in a stray one.

I use the platform's own line break through AppendLine, since the purpose is text that people open and paste. The reader does not care which style it meets: carriage returns, line feeds, tabs and spaces all count as white space for char.IsWhiteSpace. That also covers the indentation that appears when a value sits inside a formatted configuration file, and a file whose line endings have been converted on the way.

A negative width has no sensible meaning, so it gets an ArgumentOutOfRangeException before any work is done, rather than quietly behaving like zero. Empty text has no blocks, so it gives an empty string at any width.

One visible shift in errors comes with this. Sixteen spaces, or fifteen digits and a space, pass the length test today and end in FormatException; once the blanks are gone they are an empty and a partial input, and both give ArgumentException. I think that is the more truthful answer. A stray letter such as G still reaches Convert.ToUInt32 and still gives FormatException. The comments that promise a length divisible by 16 have to speak of digits without white space instead.

Tests should pin the two-argument result against the three-argument one with zero, and check that stripping the breaks from a wrapped result gives that same string. They should round-trip the 20-character text at widths 1, 2 and 3, and the nine-line case, which exercises the length that happens to pass today. Beyond that I would cover a trailing line feed, indented lines, a break in the middle of a block, all-blank input, 15 digits plus a space, and a width of -1.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into an upper-case hex string and back with TEA, and the same key string must be
  * passed in both directions. Each 8-byte block becomes 16 hex digits, 8 for each 32-bit half, so a
- * decryptable input always has a length that is a multiple of 16. Both directions build the key
- * the same way through GetKey.
+ * decryptable input always holds a multiple of 16 digits once white space is left out. Encryption
+ * can break the digits into lines of whole blocks, and decryption skips any white space it meets.
+ * Both directions build the key the same way through GetKey.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
     /// Encrypts text with the Tiny Encryption Algorithm (TEA) and writes it as a hex string, and back.
     /// The key string's first 16 UTF-8 bytes (zero padded) form the 128-bit key; the UTF-8 text is
     /// zero padded to whole 8-byte blocks, and the padding is dropped again on decryption.
+    /// The hex string is one unbroken run unless the caller asks for a number of blocks per line;
+    /// line breaks and other white space make no difference to decryption.
     /// </summary>
     public static class TeaCryptoHelper
     {
@@ -23,8 +26,28 @@
         private const uint DELTA = 0x9E3779B9;
         private const int ROUNDS = 32;
 
+        /// <summary>
+        /// Encrypts the text into one unbroken run of hex digits.
+        /// </summary>
         public static string EncryptStringToHexString(string plainText, string key)
         {
+            return EncryptStringToHexString(plainText, key, 0);
+        }
+
+        /// <summary>
+        /// Encrypts the text and breaks the hex string into lines of whole blocks.
+        /// </summary>
+        /// <param name="plainText">The text to encrypt; null counts as empty.</param>
+        /// <param name="key">The key string, the same one that decryption needs.</param>
+        /// <param name="blocksPerLine">
+        /// How many 16-digit blocks go on each line, or 0 for no line breaks at all. The last line
+        /// can be shorter and is not followed by a line break.
+        /// </param>
+        public static string EncryptStringToHexString(string plainText, string key, int blocksPerLine)
+        {
+            if (blocksPerLine < 0)
+                throw new ArgumentOutOfRangeException("blocksPerLine", "The number of blocks per line must not be negative.");
+
             byte[] data = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
             // Rounds the length up to whole 8-byte blocks: 13 bytes become 16, 16 stay 16, and
             // empty text stays 0 bytes, which gives an empty hex string.
@@ -43,16 +66,26 @@
                     v0 += ((v1 << 4) + k[0]) ^ (v1 + sum) ^ ((v1 >> 5) + k[1]);
                     v1 += ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
                 }
+                // The break goes in front of a block that starts a new line, so none ends the text.
+                if (blocksPerLine > 0 && i > 0 && i / 8 % blocksPerLine == 0)
+                    hex.AppendLine();
                 hex.Append(v0.ToString("X8")).Append(v1.ToString("X8"));
             }
 
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Decrypts a hex string, whether it is one unbroken run or spread over several lines.
+        /// White space anywhere in it is skipped, so line breaks and indentation do no harm.
+        /// </summary>
         public static string DecryptHexStringToString(string hexText, string key)
         {
-            // Null, empty or partial-block input throws ArgumentException; a non-hex digit makes
-            // Convert.ToUInt32 throw FormatException.
+            // From here on only the digits count, for the length check as well as for the blocks.
+            hexText = RemoveWhiteSpace(hexText);
+
+            // Null, empty, all-blank or partial-block input throws ArgumentException; any other
+            // character that is not a hex digit makes Convert.ToUInt32 throw FormatException.
             if (string.IsNullOrEmpty(hexText) || hexText.Length % 16 != 0)
                 throw new ArgumentException("The encrypted text is not a whole number of hex blocks.", "hexText");
 
@@ -95,5 +128,21 @@
                 k[i] = BitConverter.ToUInt32(keyBytes, i * 4);
             return k;
         }
+
+        /// <summary>
+        /// Returns the text without its line breaks, tabs, spaces and other white space. A null text
+        /// counts as empty.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            string source = text ?? string.Empty;
+            StringBuilder result = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
